NAck32History loses track of packets when ids run past int.MaxValue and continue at int.MinValue: the next packet is taken for a late one, and a really late one for a new one. An id of -1 is also mistaken for "nothing received yet". The mask and last id should stay correct across both points, because the acknowledgements are built from them. Results for ordinary non-negative ids, and the initial -1, must not change.

Update decides whether an id is late or new by comparing it directly with lastReceived, and only then subtracts. That is sound while both are on the same side of the int range. Once the counter overflows, the comparison gives the wrong order, while the subtraction, in C#'s default unchecked arithmetic, still gives the right small step. The two disagree, and the code trusts the wrong one. NAck32Packet takes its two values from GetLastReceived and Get, so a wrong order here goes straight into what the peer is told.

Take lastReceived at int.MaxValue and a new id of int.MinValue. Today the id counts as smaller, offset comes out as -1, that passes the `<= BIT_SIZE` test, and SetBit is asked for index 33, which no 32-bit mask has; it probably refuses with an exception. In the other direction, with lastReceived at int.MinValue and a late int.MaxValue, the id counts as newer and missingPackets becomes -2. If I take the signed distance first, the first case gives 1, so it follows the newer path with no missing packets, and the second gives -1, which sets bit 31, exactly where the id just before the last one belongs.

So the sign of one wrapped subtraction should drive both branches. I prefer that to widening to long, which would keep the numeric order and therefore still see the wrap as a huge step backwards. Resetting the history at the wrap is no better, since it would forget packets that did arrive. I mark the subtraction unchecked so that it does not depend on a build setting, and derive missingPackets from the same distance. In the late branch I keep the distance negative and compare it with -BIT_SIZE instead of negating it, because int.MinValue has no positive counterpart. An id exactly half the range away gives that value and is simply ignored as too old.

The sentinel needs attention as well. After a wrap the ids climb through the negatives and reach -1, and then `lastReceived == -1` makes the following packet look like the very first: 0 is stored, but the mask is neither shifted nor given a bit for -1. A separate flag removes the ambiguity, while the field still starts at -1 for anyone who reads it before the first packet. The visible consequence is that -1 now counts as a real id. ReliableChannelV3 passes its seqId to Update, and it should be checked that it never uses -1 to mean "no sequence", and that its counter really wraps and does not restart at some other value.

For two non-negative ids the subtraction cannot overflow, so its sign agrees with the old comparison: last 40 and a late 38 set bit 30 before and after. Tests should pin that, both directions across int.MaxValue, the step from -1 to 0, and the late edges at distances -32 and -33, where the first sets bit 0 and the second changes nothing.

@@ -20,9 +20,15 @@
     private int history;
 
     /// <summary>
-    /// -1 means nothing has been received yet; the first Update only stores the id.
+    /// Stays -1 until the first Update. Once ids wrap, -1 is also a valid id, so initialized is
+    /// what tells the two apart.
     /// </summary>
     private int lastReceived = -1;
+
+    /// <summary>
+    /// Set by the first Update, which only stores the id.
+    /// </summary>
+    private bool initialized;
 
     internal int GetLastReceived()
     {
@@ -36,25 +42,28 @@
 
     internal void Update(int newPacketId)
     {
-        if (lastReceived == -1)
+        if (!initialized)
         {
             // never initialized
+            initialized = true;
             lastReceived = newPacketId;
         }
         else
         {
-            // Late packet: offset 1 sets bit 31 and offset 32 sets bit 0. Anything older is
+            // The wrapped difference keeps the right order when ids pass int.MaxValue and go on
+            // from int.MinValue; comparing the ids directly would not.
+            int distance = unchecked(newPacketId - lastReceived);
+
+            // Late packet: distance -1 sets bit 31 and distance -32 sets bit 0. Anything older is
             // ignored, and a repeat of lastReceived changes nothing.
-            if (newPacketId < lastReceived)
+            if (distance < 0)
             {
-                int offset = lastReceived - newPacketId;
-
-                if (offset <= BIT_SIZE)
+                if (distance >= -BIT_SIZE)
                 {
-                    SetBit(BIT_SIZE - offset, true);
+                    SetBit(BIT_SIZE + distance, true);
                 }
             }
-            else if (newPacketId > lastReceived)
+            else if (distance > 0)
             {
                 // >>>= is an unsigned shift, so zeros enter from the left. Setting bit 31 marks
                 // the old lastReceived. Example: last 10, new 13: one shift, bit 31 set, then two
@@ -65,7 +74,7 @@
                 SetBit(BIT_MAX_POS, true);
 
                 // Shift bits when gaps are detected
-                int missingPackets = newPacketId - lastReceived - 1;
+                int missingPackets = distance - 1;
 
                 if (missingPackets > 0 && missingPackets <= BIT_MAX_POS)
                 {
